Before a name is suggested or given to something inside a class, struct or interface, the caller needs to know whether that type already declares it. Today that takes three separate lookups, for members, nested types and delegates. A caller who forgets one gets a wrong "free" answer.

Make it possible to ask a type once whether a name is taken, and learn which of the three kinds hold it, since one name can match more than one. The caller's case-sensitivity choice should be honoured wherever the existing lookups accept one. Existing lookups, and the types that implement this interface, must keep working untouched.

The contract answers name questions piecemeal. `SearchDelegate` and `SearchInnerType` each take a full name and a case-sensitivity flag, while `SearchMember` takes just a member name. Each covers one kind of declaration. Nothing combines them, so whether a name is already taken in this type is a question every caller has to assemble alone.

That matters because the question is a real one in this program. One of the correction-suggestion helpers tests `SearchMember(baseName) != null` on a parent, and another tests `SearchInnerType(baseName, isCaseSensitive) != null` on an implementation. Each asks about the kind it happens to care about. Both treat a null result as absence, which is the convention I rely on. `SearchDelegate` probably follows it too, but that should be checked in the implementing classes.

The obvious place for the new question is the interface itself, next to the other searches. I decide against it, because several classes implement `IClassInterface`, and a new member would oblige each of them to supply a body that is the same everywhere. A body inside the interface would need a recent language version and runtime, which I do not want to assume. An extension method in the same namespace reads the same at the call site and needs nothing from the implementers. So `FindDeclaredName` goes into a small static class, `ClassInterfaceNameLookup`, below the interface.

For the result I consider a plain bool, but a caller building a message or picking another name wants to know what the clash is with. Returning the first kind found would force an arbitrary order and hide the rest. I also cannot rule out that one implementation's member search returns something its inner-type search returns as well. A flags enum, `DeclaredNameKinds`, settles both points: every lookup that finds something adds its bit, and the order of the calls has no effect on the answer. Comparing with `None` still gives the simple yes or no. The enum carries the `Flags` attribute, hence the `using System;` import.

Take a type where, for the name `Changed`, `SearchMember` returns null and `SearchDelegate` returns a delegate. A caller who asks only `SearchMember` today concludes that the name is free. With the new method the result is `Delegate`, value 4, so the name is reported as taken. If for `Settings` both the member and the inner-type lookups return something, the result is `Member | InnerType`, value 3, and neither clash is lost. If all three return null, the result is `None`, value 0.

Case sensitivity is the uneven part. The flag goes straight through to `SearchInnerType` and `SearchDelegate`, but `SearchMember` has no such parameter, so members are matched by whatever rule that lookup applies. I could try to imitate the flag by walking the member collection myself, but that would be a second set of matching rules beside the existing one, and the two could disagree. I prefer to state the limit in the documentation of the parameter and beside `SearchMember`, so that a caller working case-insensitively knows what the answer covers.

The name is also passed on exactly as given. The two lookups with a flag call their parameter `fullName`, yet one helper already hands `SearchInnerType` a value it calls `baseName`, so short names are probably accepted for nested types. Whether `SearchDelegate` is equally lenient still has to be checked. I do not build a qualified name here, because the right form belongs to the lookups. A null or empty name likewise gets whatever they do with it, with no extra rule on top.

What else has to change is documentation. The opening comment describes the interface and its lookups, so it should mention the combined one and the enum it returns. The two summaries over the search methods gain a pointer to it. No signature in the interface changes, so existing callers and implementers compile as they are and get the same results as today.

Tests can use a stub `IClassInterface` whose three searches return preset values. They should pin down `None` when all three return null, the single matching bit for each lookup alone, and the combined value when several match. One more should record the arguments and check that the flag reaches both lookups that accept it, once as true and once as false, and that the name arrives unaltered in all three.

@@ -3,13 +3,31 @@
  * methods, operators, events and nested types. It adds lookups for delegates, inner types, members
  * and extension methods. Built on IClassBase and ITypeParameters, it also answers inheritance
  * queries such as inherited members, depth of inheritance and HasBaseType.
+ * FindDeclaredName, an extension method below the interface, runs the member, inner type and
+ * delegate lookups for one name and reports the matches as DeclaredNameKinds.
  */
+using System;
 using TalreLio.CodeObjectModel.Reflection.DeclarationBody;
 using TalreLio.CodeObjectModel.Reflection.DeclarationBody.Members;
 using TalreLio.CodeObjectModel.Reflection.DeclarationBody.TypeParameters;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
+    /// <summary>
+    /// The kinds of declaration that hold a given name inside a type. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeclaredNameKinds
+    {
+        None = 0,
+
+        Member = 1,
+
+        InnerType = 2,
+
+        Delegate = 4
+    }
+
     public interface IClassInterface : IClassBase, ITypeParameters
     {
         MemberCollection InnerMembers { get; }
@@ -51,6 +69,7 @@
 
         /// <summary>
         /// SearchDelegate and SearchInnerType both take a full name and a case-sensitivity flag.
+        /// FindDeclaredName combines both with SearchMember when any use of the name matters.
         /// </summary>
         IDelegate SearchDelegate(string fullName, bool isCaseSensitive);
 
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// SearchMember returns a single IMember, while SearchMembers returns a MemberCollection
-        /// for the same name.
+        /// for the same name. Neither takes a case-sensitivity flag, so FindDeclaredName
+        /// cannot pass one on to the member lookup.
         /// </summary>
         IMember SearchMember(string memberName);
 
@@ -74,4 +94,30 @@
 
         bool HasBaseType(IClassInterface type);
     }
+
+    public static class ClassInterfaceNameLookup
+    {
+        /// <summary>
+        /// Reports every kind of declaration in the type that the name matches,
+        /// or DeclaredNameKinds.None when no lookup finds it.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="name">The name, passed unchanged to each lookup.</param>
+        /// <param name="isCaseSensitive">Applies to inner types and delegates only.</param>
+        public static DeclaredNameKinds FindDeclaredName(this IClassInterface type, string name, bool isCaseSensitive)
+        {
+            DeclaredNameKinds kinds = DeclaredNameKinds.None;
+
+            if (type.SearchMember(name) != null)
+                kinds |= DeclaredNameKinds.Member;
+
+            if (type.SearchInnerType(name, isCaseSensitive) != null)
+                kinds |= DeclaredNameKinds.InnerType;
+
+            if (type.SearchDelegate(name, isCaseSensitive) != null)
+                kinds |= DeclaredNameKinds.Delegate;
+
+            return kinds;
+        }
+    }
 }
